The shared test base logs in but never checks whether the login worked. If it fails, every test in the class breaks later with a confusing error. There is also no way to start a class with a company already assigned. Tests that expect an SQL failure repeat the same boilerplate. Logging in again as a different user, and the claim that tables survive a server restart, are not tested at all. The harness should catch a failed login at setup, optionally assign a company, and make expected SQL failures a one-liner. It should then cover user switching, the company assigned at startup, and reconnection after a restart.

The base class `PruebaConServidor` opens a host on the class's port and points `Servidor` at it with `Set_Appserver`. It then calls `ProgramLogin` and throws the result away; its own summary even says "The login result is not checked." If the login fails, for example because the user is empty and the server answers "Debe indicar el usuario", construction still succeeds. The failure then shows up in the first `Sql` call or server method, far from its cause.

So the first thing I want is a login that checks itself. `ConectaEIniciaSesion` already shows what a good login looks like: `ProgramLogin` returns 0 and the first element of `datos` echoes the user ("ana"). I'll pull that into a protected `IniciarSesion(string usuario)` helper that asserts both facts. The constructor will call it, and tests that want to switch user mid-test can call it too.

Checking in the constructor has a consequence I have to handle. xUnit does not call `Dispose` on an instance whose constructor threw. Today that never happens, because nothing in the constructor asserts. Once the login asserts, a failed login would leave `Host` open on the fixed port. The next test in the same class would then fail inside `AppServer.Program.Abrir` because the port is taken. To prevent that, the login and company steps go inside a try block. The catch closes `Host` and rethrows, so the original assertion still reaches the runner.

The option I'm adding is an optional third constructor parameter `empresa`, defaulting to null. When it is given, the constructor calls `Servidor.AsignaEmpresa(new object[] { empresa })` right after the login. The existing subclasses pass two arguments, so they compile and behave as before except for the new login check. The test that calls `AsignaEmpresa` inside its body, `LlevaLasSalidasYLasRutasDeLosProgramas`, stays as it is. A new class `EmpresaTests` on port 8753 uses the option with user "eva" and company "emp9". It gets its own port for the reason the existing comment gives: xUnit may run classes in parallel.

I considered making the constructor's login optional instead, so a class could start unauthenticated. But the existing reconnection tests depend on there being a remembered user to log in again with. Nothing in the file suggests a case where starting without a login is wanted. An assigned company, on the other hand, is exactly what `salidas` rows record, so it is the more useful knob.

For SQL failures, `EjecutaSqlEnElServidor` declares `salida` and `error`, calls `EjecutarSQL` directly, asserts 1 and then inspects `error`. I'll add `SqlConError(params object[] datos)` next to `Sql`. It asserts the result is 1 and returns the message, mirroring how `Sql` asserts 0 and returns the rows. The existing check keeps its meaning: "selec 1" must still return 1 and the message must still contain "syntax error". It just reads as one line now. I'm not loosening anything there.

With the helper in place I can cheaply sharpen that test. A select from a missing table, `sql_no_existe`, should also fail with 1, and the message should name the table. The file already relies on this behaviour, since `EscribePorElProveedorMidas` expects the `ApplyUpdates` message for `insert into nada` to contain "nada". I'll also run `select count(*) from sql_t` after both failures. A failed statement must not spoil the session, and the two rows inserted earlier should come back as `{ "2" }`. That string form follows from the rule that each row comes back as one string, as `select 1` already returns `{ "1" }`.

User switching gets its own test, `CambiaDeUsuarioAlIniciarOtraSesion`. It calls `IniciarSesion("bea")`, assigns "emp7", calls `ActualizarSalidas("PRG7")`, and expects `{ "bea|emp7" }` from the `salidas` query. Today the only evidence that the row carries the logged-in user is the constructor's user, "ana" or "luis". A second login replacing it is a separate promise worth pinning. Program codes must stay unique across tests because the database outlives each host. PRG6 and PRG8 are taken, so I use PRG7, PRG9, PRG10 and PRG11 for the new cases.

`EmpresaTests` gets two cases. `AsignaLaEmpresaAlAbrir` checks that a fresh `ActualizarSalidas("PRG9")` yields `{ "eva|emp9" }`, which proves the constructor option took effect. `OtraEmpresaReemplazaLaDeInicio` calls `AsignaEmpresa` with "emp10" and expects `{ "eva|emp10" }` for PRG10. A later assignment must win over the one made at startup. I deliberately do not test whether the company survives a reconnection. Nothing in the file says what the automatic re-login does with it, and I'd be guessing.

For reconnection, `SinSesionLlevaElMensajeAlClienteCom` already establishes that the re-login after a restart reuses the last user passed to `ProgramLogin`, even a failed empty one. The positive side of that is untested. The existing `VuelveAConectarseEIniciarSesionAlPerderLaSesion` only proves it for the constructor's user, "luis". `AlReconectarUsaElUltimoUsuario` logs in as "marta", restarts, calls `ActualizarSalidas("PRG11")`, and expects `{ "marta" }`. That rules out an implementation that remembers only the first user.

`ReiniciarServidor`'s own summary claims that closing drops sessions but tables stay, and no test checks the second half. `LasTablasSobrevivenAlReinicio` creates `reinicio_t`, inserts 1, restarts, and expects `{ "1" }` back. Since the session is dropped, this also passes through the automatic re-login. The select succeeding therefore covers both properties at once.

To make the login change concrete, take the constructor with user "". Today `ProgramLogin` returns 1 with "Debe indicar el usuario", the value is ignored, and the object is built. Under the new lines, `IniciarSesion` fails with an assertion of expected 0 against actual 1. The catch closes the host on the port and rethrows, and the test is reported as a setup failure at the real cause. With user "ana", both today and afterwards, the login returns 0 and `datos[0]` is "ana", so every existing test constructs exactly as before.

The summary comment on the constructor becomes false. I'll rewrite it to say the login must succeed and that a given company is assigned right after. The class summary for ports stays true with the new 8753. `Dispose` is unchanged, and the restart helper needs no change.

@@ -15,16 +15,39 @@
 
         /// <summary>
         /// xUnit builds a new instance for each test, so each test opens its own host and logs in.
-        /// The login result is not checked.
-        /// </summary>
-        protected PruebaConServidor(int puerto, string usuario)
+        /// The login must succeed. When empresa is given, it is assigned right after the login.
+        /// </summary>
+        protected PruebaConServidor(int puerto, string usuario, string empresa = null)
         {
             Puerto = puerto;
             Host = AppServer.Program.Abrir(puerto);
             Servidor.Set_Appserver("localhost", puerto.ToString());
+            try
+            {
+                IniciarSesion(usuario);
+                if (empresa != null)
+                {
+                    Servidor.AsignaEmpresa(new object[] { empresa });
+                }
+            }
+            catch
+            {
+                // xUnit does not call Dispose when the constructor throws, and the port is reused.
+                Host.Close();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Logs in and checks that the server accepted the user. The server echoes the user back
+        /// as the first value.
+        /// </summary>
+        protected void IniciarSesion(string usuario)
+        {
             object datos;
             string error;
-            Servidor.ProgramLogin(new object[] { usuario }, out datos, out error);
+            Assert.Equal(0, Servidor.ProgramLogin(new object[] { usuario }, out datos, out error));
+            Assert.Equal(usuario, ((object[])datos)[0]);
         }
 
         protected object[] Sql(params object[] datos)
@@ -33,6 +56,17 @@
             string error;
             Assert.Equal(0, Servidor.EjecutarSQL(datos, out salida, out error));
             return (object[])salida;
+        }
+
+        /// <summary>
+        /// Runs a statement that must fail and returns the server's message.
+        /// </summary>
+        protected string SqlConError(params object[] datos)
+        {
+            object salida;
+            string error;
+            Assert.Equal(1, Servidor.EjecutarSQL(datos, out salida, out error));
+            return error;
         }
 
         /// <summary>
@@ -86,11 +120,12 @@
             Assert.Equal(new object[] { 2 }, Sql("insert into sql_t values (?, ?), (?, ?)", 1, "x", 2, "y"));
             // Each row comes back as one string, with its values joined by "|".
             Assert.Equal(new object[] { "1|x", "2|y" }, Sql("select a, b from sql_t order by a"));
-            object salida;
-            string error;
             // An SQL error gives 1 and the message instead of throwing.
-            Assert.Equal(1, Servidor.EjecutarSQL(new object[] { "selec 1" }, out salida, out error));
-            Assert.Contains("syntax error", error);
+            Assert.Contains("syntax error", SqlConError("selec 1"));
+            // A missing table fails the same way, and the message names the table.
+            Assert.Contains("sql_no_existe", SqlConError("select * from sql_no_existe"));
+            // The failures leave the session usable.
+            Assert.Equal(new object[] { "2" }, Sql("select count(*) from sql_t"));
         }
 
         [Fact]
@@ -159,6 +194,16 @@
         }
 
         [Fact]
+        public void CambiaDeUsuarioAlIniciarOtraSesion()
+        {
+            // A second login replaces the user that the salidas rows carry.
+            IniciarSesion("bea");
+            Servidor.AsignaEmpresa(new object[] { "emp7" });
+            Servidor.ActualizarSalidas("PRG7");
+            Assert.Equal(new object[] { "bea|emp7" }, Sql("select usuario, empresa from salidas where programa = 'PRG7'"));
+        }
+
+        [Fact]
         public void GeneraRmtYLlamadaGenerica()
         {
             var primero = Servidor.GenerarRMT(new object[] { "a", 1 });
@@ -198,6 +243,27 @@
         }
 
         [Fact]
+        public void AlReconectarUsaElUltimoUsuario()
+        {
+            // The new login after a restart is expected to reuse the last user, not the one from
+            // the constructor.
+            IniciarSesion("marta");
+            ReiniciarServidor();
+            Servidor.ActualizarSalidas("PRG11");
+            Assert.Equal(new object[] { "marta" }, Sql("select usuario from salidas where programa = 'PRG11'"));
+        }
+
+        [Fact]
+        public void LasTablasSobrevivenAlReinicio()
+        {
+            // The restart drops the session but keeps the data written before it.
+            Sql("create table reinicio_t (a)");
+            Sql("insert into reinicio_t values (1)");
+            ReiniciarServidor();
+            Assert.Equal(new object[] { "1" }, Sql("select a from reinicio_t"));
+        }
+
+        [Fact]
         public void SinSesionLlevaElMensajeAlClienteCom()
         {
             object datos;
@@ -214,4 +280,27 @@
             Assert.Contains("El tiempo de inactividad ha sido superado", ex.Message);
         }
     }
+
+    public class EmpresaTests : PruebaConServidor
+    {
+        public EmpresaTests() : base(8753, "eva", "emp9")
+        {
+        }
+
+        [Fact]
+        public void AsignaLaEmpresaAlAbrir()
+        {
+            // The company given to the constructor is already assigned when the test starts.
+            Servidor.ActualizarSalidas("PRG9");
+            Assert.Equal(new object[] { "eva|emp9" }, Sql("select usuario, empresa from salidas where programa = 'PRG9'"));
+        }
+
+        [Fact]
+        public void OtraEmpresaReemplazaLaDeInicio()
+        {
+            Servidor.AsignaEmpresa(new object[] { "emp10" });
+            Servidor.ActualizarSalidas("PRG10");
+            Assert.Equal(new object[] { "eva|emp10" }, Sql("select usuario, empresa from salidas where programa = 'PRG10'"));
+        }
+    }
 }
